A product's sale hours cannot cross midnight. A product set to sell from 22:00 to 02:00 is refused at every hour of the day, because the check only understands windows where the start comes before the end. Likewise, a product with only a start hour or only an end hour is sold at any hour, so that limit is silently ignored. Both the fresh and the cached sale checks should honour the hours as configured. An overnight window should sell from its start until its end on the next day, and a single bound should limit its own side only.

The sale-hours rule sits inside the private `Check`, which both `CanSell` and `CanSellCached` use. It only applies when both `HoraInicio` and `HoraFim` have a value. In that case it takes `Sige3AppBase.Now.TimeOfDay` and refuses the sale with `ProdutoNaoVendaveis` when the time is before the start or after the end. Both ends are included, so a sale exactly at the start or the end hour still passes.

That test is correct only for a window that lies inside one day. When the start is later than the end, the two halves of the `||` cover the whole day between them. Take a bar product set from 22:00 to 02:00. At 23:30, `agora < HoraInicio` is false but `agora > HoraFim` is true, so the sale is refused. At 01:00, `agora < HoraInicio` is true, so it is refused again. No time of day passes, and the product can never be sold. That is the opposite of what whoever configured it meant.

The second weakness is the guard around the block. Because it needs both values, a product with only `HoraInicio` set, say 11:30 for lunch items, skips the check entirely and sells at 10:00. A product with only an end hour behaves the same way. The field is stored and ignored. Probably the configuration screens allow leaving one side empty, so such products likely exist. The sensible reading is that a missing bound leaves that side of the day open.

I want one place that answers whether a time of day falls in the product's hours. I'll put it in a small private static method next to `Check`. It takes the two nullable bounds and the current time, and `Check` calls it and returns the same `ProdutoVendaResult.Results.ProdutoNaoVendaveis` as today. Keeping it in `Check` means `CanSell`, which re-reads the product, and `CanSellCached`, which uses the loaded one, keep agreeing. `CanSell` with an `EscalaoRefeicao` goes through the first `CanSell`, so it also gets the fix without further work. Passing the time in as a parameter, rather than reading `Sige3AppBase.Now` inside, keeps the rule testable with fixed values. `Check` is still where the clock is read.

The rule itself has four cases. With both bounds and the start not later than the end, the time must be between them, both ends included, exactly as now. With both bounds and the start later than the end, the window wraps past midnight. The time passes if it is at or after the start, or at or before the end. With only a start, the time must be at or after it. With only an end, it must be at or before it. With neither, the product sells at any hour, as today.

I considered swapping the bounds when the start is later than the end. That would turn 22:00–02:00 into 02:00–22:00 and sell the product during exactly the hours it should be closed. Treating an inverted window as a configuration error and refusing the sale is just the current behaviour with a different excuse. An overnight window is a legitimate schedule for a shop or bar that stays open late, so the wrap-around reading is the one to implement.

Under the new lines, the 22:00–02:00 product at 23:30 passes, because 23:30 is at or after 22:00. At 01:00 it passes, because 01:00 is at or before 02:00. At 12:00 it is refused, because noon is neither at or after 22:00 nor at or before 02:00. The lunch product with only `HoraInicio` 11:30 is refused at 10:00 with `ProdutoNaoVendaveis` and sells from 11:30 on. A product with 08:00–18:00 gives the same answers as before at every hour. In that case the first branch is the old test written the other way round, with inclusive bounds on both sides.

Some edge cases need a look. A window ending at midnight, 22:00 to 00:00, has its end earlier than its start, so it takes the wrap-around branch. It sells from 22:00 to the end of the day and at exactly 00:00, which is what that setting means. A start equal to the end takes the ordinary branch and allows only that instant, as the current code does. I keep that rather than reading it as "all day", because nothing in this code suggests that convention. A window 00:00–23:59 stays an ordinary one. `TimeOfDay` is always below 24 hours, so no value needs normalising.

Callers notice the change only through the result. The product button code switches on `ProdutoNaoVendaveis` and enables the button from `IsOk()`. Late-evening products will now show as enabled during their hours, and products with a single bound will be greyed outside them. The message from `GetErrorMsg` for that result, "Produto não vendável a esta hora", stays the same, and no other result code or text changes. The order of the checks in `Check` also stays the same: existence and blocking first, then hours, then stock.

Nothing else in the file has to follow. `GetPrecoProduto` uses the date, not the time of day, and `IsStockMinimo` has no hours rule. I'll document the new method's meaning of each case, with the overnight example, so the next reader does not mistake the inverted branch for a slip.

A test should pin the four cases with fixed times. For 22:00–02:00, 23:30 and 01:00 pass, while 12:00 and 21:59 fail, and both 22:00 and 02:00 themselves pass. For 08:00–18:00, 08:00 and 18:00 pass while 07:59 and 18:01 fail. A lone start of 11:30 passes at 11:30 and fails at 11:29. A lone end of 15:00 passes at 15:00 and fails at 15:01. With no bounds, midnight and noon both pass. Run through `CanSellCached` with a prepared product, the same cases should map onto `ProdutoNaoVendaveis` versus `Ok`.

@@ -83,12 +83,8 @@
         {
             if (!p.Sub_Active) return new ProdutoVendaResult(ProdutoVendaResult.Results.ProdutoNaoExistente);
             if (!p.PodeVender) return new ProdutoVendaResult(ProdutoVendaResult.Results.ProdutoBloqueado);
-            if (p.HoraInicio.HasValue && p.HoraFim.HasValue)
-            {
-                TimeSpan agora = Sige3AppBase.Now.TimeOfDay;
-                if (agora < p.HoraInicio.Value || agora > p.HoraFim.Value)
-                    return new ProdutoVendaResult(ProdutoVendaResult.Results.ProdutoNaoVendaveis);
-            }
+            if (!DentroDoHorario(p.HoraInicio, p.HoraFim, Sige3AppBase.Now.TimeOfDay))
+                return new ProdutoVendaResult(ProdutoVendaResult.Results.ProdutoNaoVendaveis);
             if (p.ControlaStock)
             {
                 decimal noCarrinho = 0;
@@ -99,6 +95,24 @@
                     return new ProdutoVendaResult(ProdutoVendaResult.Results.ProdutoSemStock);
             }
             return new ProdutoVendaResult(ProdutoVendaResult.Results.Ok);
+        }
+
+        /// <summary>
+        /// Whether the time of day falls in the product's sale hours, both ends included. A missing
+        /// start or end leaves that side of the day open, and a start later than the end is a window
+        /// that crosses midnight (22:00 to 02:00 sells from 22:00 until 02:00 of the next day).
+        /// </summary>
+        private static bool DentroDoHorario(TimeSpan? inicio, TimeSpan? fim, TimeSpan agora)
+        {
+            if (inicio.HasValue && fim.HasValue)
+            {
+                if (inicio.Value <= fim.Value)
+                    return agora >= inicio.Value && agora <= fim.Value;
+                return agora >= inicio.Value || agora <= fim.Value;
+            }
+            if (inicio.HasValue) return agora >= inicio.Value;
+            if (fim.HasValue) return agora <= fim.Value;
+            return true;
         }
 
         /// <summary>Warns when selling this quantity leaves the stock at or under its minimum.</summary>
